The capture reset utility stalls or gives up in the wrong cases. If the service hangs while stopping, the window waits forever with no message. If the service is already stopping or starting when the utility runs, nothing happens and nothing is said, so the user believes the reset worked. It also reports "started" or "restarted" as soon as it asks the service to start, without confirming that it runs. It should finish a pending stop or start, wait only a bounded time, and always tell the user the outcome.

Today `Main` checks the registry key and then branches on `serviceController.Status`. For Running it calls `Stop`, then `WaitForStatus(ServiceControllerStatus.Stopped)` with no timeout, then `Start`, and prints "The service has restarted...". For Stopped it calls `Start` and prints "The service has started...". Every other state falls through. The program sleeps one second and exits, and the header comment openly says pending states are left alone without a message.

This causes three problems. A service that never reaches Stopped keeps the window open forever, and the comment on that wait admits it blocks with no timeout. A user who launches the utility while the service is in StopPending or StartPending sees the banner and then the window closes, with nothing changed. And both success messages print right after `Start` returns, but `Start` only sends the request, so "started" can appear for a service that fails moments later.

I want every wait to have an upper bound, and each outcome to end in exactly one status line. The window is sized for three banner lines plus one status line, so the comment about sizing stays correct. I will add a small helper, `WaitFor`, that calls the `WaitForStatus` overload taking a `TimeSpan`. It returns true on success. On timeout it catches `System.ServiceProcess.TimeoutException`, prints "Service did not respond..." and returns false. The name must be fully qualified. With `using System` and `using System.ServiceProcess` both present, a bare `TimeoutException` would be ambiguous with `System.TimeoutException`. The timeout is a static readonly `ServiceTimeout` of thirty seconds. That is long enough for a normal capture-service restart and short enough that a hang is obviously a failure. I considered wrapping the whole if/else chain in one try/catch instead. But that would need a separate path to know which stage failed, and it would hide where the success message belongs. A boolean-returning helper keeps each branch a readable sequence.

The branches become these. Running: stop, wait for Stopped, start, wait for Running, then print the restart line. Stopped: start, wait for Running, then print the start line. StopPending: wait for Stopped, start, wait for Running, print the start line. StartPending: wait for Running and print the start line. Anything else is Paused, PausePending or ContinuePending, which a restart should not override. Those print "Service is paused or busy..." and change nothing. Each message stays within the 29-character width. The cached `Status` value is read once per comparison, as it is today, and `WaitForStatus` refreshes on its own, so no explicit `Refresh` is needed.

The edge cases are these. If the stop times out, the helper has already printed the failure line and I skip `Start`. This matters because starting a service that is still stopping would throw. If the start times out, I print the failure line instead of a success line. Exceptions from `Start` itself, such as a service that refuses to start, still propagate as before, and the registry check and its message box do not change. The header comment has to describe the new pending-state handling, and the comment above the old unbounded wait has to go, because both would otherwise be false.

Two examples. First, the service is Running but hangs in StopPending. Currently the program blocks indefinitely. With the change, after thirty seconds the window shows "Service did not respond..." and closes one second later. Second, the utility is launched while the service is in StopPending and then stops normally. Currently it prints no status line and exits after one second. With the change, it waits for Stopped, starts the service, sees Running, prints "The service has started..." and exits after the usual one-second pause.

This is hard to unit test because it drives a real `ServiceController`. A manual check with a test service should cover a normal restart, a start from Stopped, a launch during StopPending and StartPending, a paused service, and a service whose stop handler sleeps past the timeout. In each case exactly one status line should appear under the banner.

@@ -2,7 +2,10 @@
  * Starts or restarts one Windows service from a small console window. It first looks for the
  * service's registry key; if the key is missing it shows a warning and changes nothing. A running
  * service is stopped, awaited until fully stopped, then started; a stopped service is simply
- * started. Any other state, such as a pending one, is left alone without a message.
+ * started. A service already stopping is awaited and then started; one already starting is
+ * awaited. Every wait is bounded, and success is only reported once the service is running; a
+ * service that does not respond in time is reported on screen. A paused service, or one pausing
+ * or resuming, is reported and left alone.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -16,6 +19,9 @@
     [StandardModule]
     internal sealed class Module1
     {
+        // Upper bound for each wait on the service; a hung service must not keep the window open.
+        private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(30);
+
         [STAThread]
         public static void Main()
         {
@@ -48,19 +54,56 @@
             else if (serviceController.Status.Equals(ServiceControllerStatus.Running))
             {
                 serviceController.Stop();
-                // Blocks with no timeout; starting before the stop completes would fail.
-                serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
-                serviceController.Start();
-                Console.WriteLine("The service has restarted...");
+                // Starting before the stop completes would fail, so only start once stopped.
+                if (WaitFor(serviceController, ServiceControllerStatus.Stopped))
+                {
+                    serviceController.Start();
+                    if (WaitFor(serviceController, ServiceControllerStatus.Running))
+                        Console.WriteLine("The service has restarted...");
+                }
             }
             else if (serviceController.Status.Equals(ServiceControllerStatus.Stopped))
             {
                 serviceController.Start();
-                Console.WriteLine("The service has started...");
+                if (WaitFor(serviceController, ServiceControllerStatus.Running))
+                    Console.WriteLine("The service has started...");
+            }
+            else if (serviceController.Status.Equals(ServiceControllerStatus.StopPending))
+            {
+                if (WaitFor(serviceController, ServiceControllerStatus.Stopped))
+                {
+                    serviceController.Start();
+                    if (WaitFor(serviceController, ServiceControllerStatus.Running))
+                        Console.WriteLine("The service has started...");
+                }
+            }
+            else if (serviceController.Status.Equals(ServiceControllerStatus.StartPending))
+            {
+                if (WaitFor(serviceController, ServiceControllerStatus.Running))
+                    Console.WriteLine("The service has started...");
+            }
+            else
+            {
+                Console.WriteLine("Service is paused or busy...");
             }
 
             // Keeps the last status line visible briefly before the window closes.
             Thread.Sleep(1000);
         }
+
+        // Waits up to ServiceTimeout; on timeout prints the status line and returns false.
+        private static bool WaitFor(ServiceController serviceController, ServiceControllerStatus status)
+        {
+            try
+            {
+                serviceController.WaitForStatus(status, ServiceTimeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Console.WriteLine("Service did not respond...");
+                return false;
+            }
+        }
     }
 }
